The rules check never notices a power pin that nothing feeds. The "вход без источника" warning treats PowerIn pins like ordinary inputs, and any passive pin or plain output on the net silences it. A chip's supply pin wired only to a connector, resistor or signal output therefore passes without comment. I want the check to warn when a net carries power input pins but no power output, naming the affected pins. A net already reported as having no source at all should not be reported a second time.

In CheckNets, each net's pins are sorted into counters. Input and PowerIn share one case and both increment `inputs`. Output, PowerOut, Bidir, Tristate and OpenCollector increment `outputs`, and everything else increments `passive`. The only rule that looks at a missing source is "вход без источника", and it fires only when `inputs > 0 && outputs == 0 && passive == 0`. For signal inputs that is a reasonable heuristic. For supply pins it is too weak. A net holding U1.8 as PowerIn and J1.1 as Passive gets passive = 1 and raises nothing. A net holding U1.8 as PowerIn and U2.3 as Output gets outputs = 1 and also raises nothing. In both cases the supply pin has no power source on the net. The code already knows which pins are power outputs, because it collects them into `powerOuts` for the "конфликт питания" rule. It simply never asks the matching question about power inputs.

I will collect PowerIn pins into their own list, next to `drivers` and `powerOuts`. I will keep incrementing `inputs` for them so the existing counting, and everything that depends on it, stays exactly as it is. After the "вход без источника" rule, a new Warning "питание без источника" fires when there is at least one power input and `powerOuts` is empty. Its message uses the existing Join helper to list the power input pins. The issue points at the first of them through PinPoint and carries that pin's component as Item, the same way "два выхода" and "конфликт питания" do.

I also considered folding this into "вход без источника" by moving PowerIn out of the input count. I rejected that because it would change when the old warning fires for nets that mix signal and power inputs, which nobody asked for. I also thought about treating Bidir or Tristate as acceptable supplies. The code itself models supplies as PowerOut pins: the power-conflict rule compares component values such as "3V3" across PowerOut pins. So requiring a PowerOut is consistent with how this checker already thinks about power.

Duplicate reporting needs care. If a net has only PowerIn pins, for example U1.8 and U2.14, then inputs = 2, outputs = 0, passive = 0. The old warning fires, and the new one would repeat the same point. To avoid that, I will keep the old condition in a local boolean `noSource` and let the new rule fire only when it is false. That boolean also removes the need for a separate single-pin guard. A lone PowerIn pin gives inputs = 1 and nothing else, so `noSource` is true and only the old warning and the dangling-pin warning can appear, as today.

Worked examples, present versus new. PowerIn U1.8 plus Passive J1.1: today nothing, afterwards one Warning, "Входы питания U1.8 на цепи <name> не получают питания: выхода питания на цепи нет." PowerIn U1.8 plus PowerOut from a +5V symbol: powerOuts has one entry, so nothing fires either way. PowerIn U1.8 plus Output U2.3: today nothing, afterwards the new warning.

The last case could surprise someone who models a regulator output as a plain Output. I accept that, because a plain Output feeding a supply pin is exactly the kind of modelling mistake an ERC should surface. It is also only a Warning.

The net loop already skips nets with no component pins, so the rule never sees pure wire or label nets. The sort in Check still groups the new warnings with the other warnings. ToText counts them under "предупреждений" without changes, because it only branches on level. The class summary lists what the checker looks for, so I will add the new rule there. I will also extend the comment above the counters, which explains how pin types are counted, so it stays accurate about PowerIn.

A test should pin down these cases. PowerIn with Passive raises exactly one "питание без источника". PowerIn with PowerOut raises none. Two PowerIn pins alone raise "вход без источника" and not the new rule. A single dangling PowerIn raises only the dangling and no-source warnings it raises today. Mixed nets of Output and Input pins without PowerIn should keep producing nothing.

@@ -19,6 +19,7 @@
     /// Смотрит на схему не как на картинку, а как на электрическую модель
     /// (она строится через <see cref="DesignBuilder"/>):
     /// висящие и закороченные выводы, конфликты выходов, неподключённые входы,
+    /// входы питания без источника,
     /// дублирование позиционных обозначений, незаполненные
     /// номиналы и неиспользованные метки.
     /// </summary>
@@ -98,11 +99,14 @@
                 // Выходы: на одной цепи их больше одного.
                 var drivers = new List<DesignPin>();
                 var powerOuts = new List<DesignPin>();
+                var powerIns = new List<DesignPin>();
                 // Bidir, Tristate and OpenCollector pins count as outputs but are never added to
                 // drivers, so only plain Output pins can trigger "два выхода". Passive and every
                 // other type falls into passive, and one such pin is enough to suppress the "вход
                 // без источника" warning. For example, one Output and two Input pins give outputs
-                // 1 and inputs 2, so no net rule fires.
+                // 1 and inputs 2, so no net rule fires. PowerIn pins count as inputs and are also
+                // collected in powerIns, so a supply pin fed by no PowerOut can be reported even
+                // when passive or plain output pins share its net.
                 int inputs = 0, outputs = 0, passive = 0;
                 foreach (DesignPin p in net.Pins)
                 {
@@ -117,8 +121,9 @@
                         case PinType.OpenCollector:
                             outputs++; break;
                         case PinType.Input:
+                            inputs++; break;
                         case PinType.PowerIn:
-                            inputs++; break;
+                            powerIns.Add(p); inputs++; break;
                         default:
                             passive++; break;
                     }
@@ -155,12 +160,23 @@
                 }
 
                 // Входы есть, выходов нет — вход ниоткуда не получит сигнала.
-                if (inputs > 0 && outputs == 0 && passive == 0)
+                bool noSource = inputs > 0 && outputs == 0 && passive == 0;
+                if (noSource)
                     issues.Add(new ErcIssue
                     {
                         Level = ErcLevel.Warning, Rule = "вход без источника",
                         Message = "Цепь " + net.Name + " питает только входы, источника на ней нет.",
                         Sheet = sheet, Position = where
+                    });
+
+                // Входы питания есть, а выхода питания на цепи нет. Если цепь уже отмечена как
+                // цепь без источника, второй раз о ней не сообщаем.
+                if (!noSource && powerIns.Count > 0 && powerOuts.Count == 0)
+                    issues.Add(new ErcIssue
+                    {
+                        Level = ErcLevel.Warning, Rule = "питание без источника",
+                        Message = "Входы питания " + Join(powerIns) + " на цепи " + net.Name + " не получают питания: выхода питания на цепи нет.",
+                        Sheet = sheet, Position = PinPoint(powerIns[0], lib), Item = powerIns[0].Component
                     });
 
                 // Состав шины: провод объявлен частью шины, но в объявлении этого блока его нет.
